The tests for saving look at one answer per prompt. Save on a .viz model is answered only with Yes, and Save As over an existing file only with No. A refused Save that writes anyway, or an accepted overwrite that leaves the old file, would go unnoticed, and users would lose work. Please cover the other answers too, including that a refused document can still be saved afterwards. Also check that hidden parts, undo and redo reach the saved file, that saving a review leaves the model file alone, and that reopened parts have the right visibility in the engine as well as the tree.

The save tests are about what ends up on disk, and each one follows a single path through a prompt. SaveOfAVizModelAsksAndYesWritesItInPlace presses btnSave, answers Yes and reopens the file. The overwrite test presses btnSaveAs, answers OK and then No, and reads the text back. Each is sound for the answer it picks, but a prompt has two outcomes, and the other one is where data can be lost without anybody noticing.

Take Save first. If the command ignored the answer and always wrote, the Yes test would still pass, because writing is exactly what it expects. The prompt would then be decoration, and a user who chose No to protect a file would lose its previous state. Only a test that answers No and compares the file with what it held before can tell the two apart.

The overwrite prompt has the mirror problem. A Save As that never replaces an existing file, whatever is answered, satisfies the present assertion that the text is still "old". The user who agrees to the overwrite would go on working in the belief that the model is stored. So the same setup has to be run with OK and then Yes, and the target has to turn out to be a real model afterwards.

There is a smaller weakness in how the reopened file is judged. The Yes test reads only the Checked state of the two tree nodes: Bolt must be false and Nut true. That is the tree's account of visibility. If the tree were restored from the file but the engine still displayed Bolt, the present lines would see false and true and pass. I want the engine asked as well through IVIZZARD.IsPartVisible, so that in this case the comparison of false with true fails.

Since several cases need that stronger check, I put it in one private helper, AssertStored, which takes the path and the expected visibility of Bolt and Nut. It opens the file itself, so the caller cannot accidentally examine the document still in memory. It keeps both tree checks the Yes test makes today and adds two engine checks, which means the existing test becomes stricter and loses nothing.

I considered a helper that takes an open view instead of a path. That would suit assertions on a live document, but it would let a test forget the reopening, which is the whole point when the question is what was stored. Taking the path also lets the view remain a local var, in the same style as the tests around it. The second helper, SaveAs, stores the current document under a name that is not yet in use, asserts that the file exists and returns its path.

For the refused Save I take the bytes of the .viz file before it is reopened, untick Bolt, answer No and compare the bytes again. Comparing bytes is stricter than looking at parts: a rewrite that happened to keep the same visibility would still probably alter something. The test then goes one step further. Bolt must still be unticked in the open document, and a second Save answered Yes must store it, so a refusal means not now and doesn't throw the change away.

For the refused Save As, the file on disk stays the first check. After it, the same document is saved under a free name, the first file must still read "old", and the new one must hold both parts visible. This catches a refusal that leaves the document pointing at the rejected path or in some half-finished state.

The accepted overwrite uses the same starting content, the text "old", so that the prompts are the same as in the refused case. Bolt is unticked first, which gives the written model a recognisable state. With Yes the file should reopen with Bolt hidden and Nut visible. If the command left the three characters in place, there would be no model to open and the test would fail, where today nothing tries this answer at all.

Visibility is a good property to follow through the other save paths as well. One case hides Bolt in a freshly opened document and uses Save As straight away. Another hides Nut, undoes it and saves, then does the same with a redo before the save. After the undo the file should show both parts; after the redo it should show Bolt only. The pair matters: the undone half alone would pass if hiding never did anything, while the redone half can't.

I run the undo and redo halves on two separate documents rather than saving twice from one. Saving may well reset the undo history, and a test that depended on redo surviving a save would be pinning something nobody has asked for. A loop in a plain Fact is enough for two values and stays with the attribute the neighbouring tests use.

A review is a separate .vzr file, so saving one has no business touching the model. I open a stored .viz model, untick Bolt so that there is something unsaved to leak, create a view and save the review. The review file must exist, the bytes of the model file must be the same as before, and the reopened model must still show both parts.

Some of this rests on application behaviour that still has to be checked when the tests run. I expect No on the Save prompt to end the command without a further dialog, and Yes on the overwrite prompt to write without a third message box. If either raises something more, the answerers have to be matched to it. The comparisons of the files should stand either way, since they express what the answers mean to the user.

The header comment explains that reopening a file checks what was actually stored, so it should also introduce AssertStored and say that the save prompts are answered both ways. Nothing outside the tests has to change, the test names in use today stay, and every file still goes through Temp under its own name, so the new cases don't collide with one another.

@@ -3,7 +3,9 @@
  * and reopening a review (.vzr), print preview, closing, undo and redo, and the prompts around
  * saving and importing. Every test works on the single shared main window, AppFixture.Main, and
  * most start from a fresh document opened by Open. Files are written under paths from Temp, so
- * reopening one with Open(file) checks what was actually stored. Ribbon commands are run with
+ * reopening one with Open(file) checks what was actually stored; AssertStored does that for the
+ * visibility of both parts. The save prompts are answered both ways, and a refused save must
+ * leave the file as it was. Ribbon commands are run with
  * Press, and Answer pairs each command with answerers for the dialogs and message boxes it raises.
  */
 using System;
@@ -24,6 +26,29 @@
 {
     public class Files3DTests
     {
+        // Saves the current document under a name that is not in use yet, so only the file chooser
+        // has to be answered, and returns the path that was written.
+        private static string SaveAs(string name)
+        {
+            var file = Temp(name);
+            Answer(() => Press("btnSaveAs"), FileAnswer(file));
+            Assert.True(File.Exists(file));
+            return file;
+        }
+
+        // Reopens the file and checks whether Bolt and Nut were stored as visible. The tree and the
+        // engine are both asked, so a tick that disagrees with the model shown is found too.
+        private static void AssertStored(string file, bool bolt, bool nut)
+        {
+            var view = Open(file);
+            var boltNode = TreeNode(view, "Bolt");
+            var nutNode = TreeNode(view, "Nut");
+            Assert.Equal(bolt, boltNode.Checked);
+            Assert.Equal(nut, nutNode.Checked);
+            Assert.Equal(bolt, IVIZZARD.IsPartVisible(view.vizzard, ((NodeVO)boltNode.Tag).Index));
+            Assert.Equal(nut, IVIZZARD.IsPartVisible(view.vizzard, ((NodeVO)nutNode.Tag).Index));
+        }
+
         [Fact]
         public void NewDocumentImportsTheChosenFile()
         {
@@ -50,6 +75,15 @@
             var view = Open(file);
             Assert.Contains("Bolt", TreeNames(view));
             Assert.Contains("Nut", TreeNames(view));
+        }
+
+        [Fact]
+        public void SaveAsVizStoresAPartHiddenBeforeTheSave()
+        {
+            var view = Open();
+            // Only Bolt is hidden, so the written file must tell the two parts apart.
+            ClickCheck(view.ctrlModel.TreeCtrl, TreeNode(view, "Bolt"));
+            AssertStored(SaveAs("hidden.viz"), false, true);
         }
 
         [Fact]
@@ -69,6 +103,24 @@
             Assert.Empty(IVIZZARD.GetUserViews(view.vizzard));
             Answer(() => Press("btnReviewOpenFile"), FileAnswer(file));
             Assert.Equal(new[] { title }, Rows(view.viewSettingCtrl));
+        }
+
+        [Fact]
+        public void SavingAReviewLeavesTheModelFileAlone()
+        {
+            Open();
+            var model = SaveAs("reviewed.viz");
+            var before = File.ReadAllBytes(model);
+            var view = Open(model);
+            // Hiding Bolt gives the document an unsaved change, which the review save must not
+            // write into the model file.
+            ClickCheck(view.ctrlModel.TreeCtrl, TreeNode(view, "Bolt"));
+            Press("btnViewCreate");
+            var review = Temp("reviewed.vzr");
+            Answer(() => Press("btnReviewSaveAs"), FileAnswer(review));
+            Assert.True(File.Exists(review));
+            Assert.Equal(before, File.ReadAllBytes(model));
+            AssertStored(model, true, true);
         }
 
         [Fact]
@@ -119,6 +171,23 @@
         }
 
         [Fact]
+        public void SaveAsStoresWhatUndoAndRedoLeft()
+        {
+            // Each round works on its own document, so the test does not depend on the undo history
+            // surviving a save.
+            foreach (var redo in new[] { false, true })
+            {
+                var view = Open();
+                IVIZZARD.SetSelected(view.vizzard, ((NodeVO)TreeNode(view, "Nut").Tag).Index, true, true);
+                Press("btnObjectHideSelection");
+                Press("btnUndo");
+                if (redo) Press("btnRedo");
+                // Nut is stored visible after the undo and hidden again after the redo.
+                AssertStored(SaveAs(redo ? "redone.viz" : "undone.viz"), true, !redo);
+            }
+        }
+
+        [Fact]
         public void SaveOfAVizModelAsksAndYesWritesItInPlace()
         {
             Open();
@@ -130,9 +199,25 @@
             Answer(() => Press("btnSave"), Messages(null, DialogResult.Yes));
             // Reopening from disk shows Bolt still hidden and Nut visible, so Yes wrote the file
             // in place.
-            view = Open(file);
+            AssertStored(file, false, true);
+        }
+
+        [Fact]
+        public void SaveAnsweredNoLeavesTheFileAndKeepsTheChange()
+        {
+            Open();
+            var file = SaveAs("declined.viz");
+            var before = File.ReadAllBytes(file);
+            var view = Open(file);
+            ClickCheck(view.ctrlModel.TreeCtrl, TreeNode(view, "Bolt"));
+            Answer(() => Press("btnSave"), Messages(null, DialogResult.No));
+            // The bytes are compared, so a rewrite that keeps the same parts is found as well.
+            Assert.Equal(before, File.ReadAllBytes(file));
+            // No only puts the save off: the change is still in the document, and a later Yes
+            // writes it.
             Assert.False(TreeNode(view, "Bolt").Checked);
-            Assert.True(TreeNode(view, "Nut").Checked);
+            Answer(() => Press("btnSave"), Messages(null, DialogResult.Yes));
+            AssertStored(file, false, true);
         }
 
         [Fact]
@@ -146,6 +231,24 @@
             // file in place.
             Answer(() => Press("btnSaveAs"), FileAnswer(file), Messages(null, DialogResult.OK, DialogResult.No));
             Assert.Equal("old", File.ReadAllText(file));
+            // The refusal must not spoil the document: it can still be saved under a free name,
+            // and that save leaves the refused file alone too.
+            var other = SaveAs("kept_other.viz");
+            Assert.Equal("old", File.ReadAllText(file));
+            AssertStored(other, true, true);
+        }
+
+        [Fact]
+        public void SaveAsOverAnExistingFileAnsweredYesReplacesTheFile()
+        {
+            var view = Open();
+            var file = Temp("replaced.viz");
+            // The old content is no model, so the file can only open if it was really replaced.
+            File.WriteAllText(file, "old");
+            // Hiding Bolt marks the model that has to arrive in the file.
+            ClickCheck(view.ctrlModel.TreeCtrl, TreeNode(view, "Bolt"));
+            Answer(() => Press("btnSaveAs"), FileAnswer(file), Messages(null, DialogResult.OK, DialogResult.Yes));
+            AssertStored(file, false, true);
         }
 
         [Fact]
